When a start rule is switched from a fixed date to a delay, or back to the default time zone, the values entered earlier stay on the rule and every build still passes them into the runtime configuration, although the matching use flag is off. Authors need an option on the rule, off by default, that makes a build treat such leftovers as empty while the rule itself keeps them. The choice must survive save, load and clone. The rule should also be able to tell a caller whether it currently holds any leftovers. With the option off, builds and saved documents stay as they are.

The build step fills the extender's configuration with one entry per setting. StartDate, the four delay parts and Zone each go through K2FieldCreator.CreateField with the backing field as the only input. None of those six assignments looks at _useDate, _useTime or _useDefaultZone, so whatever a field holds is passed on whether or not the rule is set to use it. The flag for the default zone is written right beside the zone, yet it has no influence on what the zone entry receives.

That matters because an author can enter a value and then change their mind. The flag goes off, the value stays behind, and the build carries it along. The runtime rule probably ignores a date whose flag is false, but the configuration then holds a setting that nobody wants. If the leftover field refers to something in the process rather than a literal, it may also be a dependency the author believes is gone. I have not confirmed how the runtime treats that case, so I regard this as tidiness and safety, not as a known failure.

Take a rule with _useDate false and a _startDate of 1 March 2024, _useTime true with _startHours at 4, and _useDefaultZone true with a _zone still holding "UTC". Today the StartDate entry is built from the March date, StartHours from 4 and Zone from "UTC". Only the hours are meant to count. With the new option on, StartHours is still built from 4, while StartDate and Zone are built from null, which is what an untouched backing field supplies.

The opposite case is a rule with _useDate true and a date set, _useTime false with _startDays at 2, and _useDefaultZone false with a zone chosen. The present lines pass the date, the 2 and the zone. With the option on, the date and the zone still pass, and StartDays becomes the empty form because the delay is off. With the option off, all three pass exactly as they do now, since the helper hands back the same field it was given.

I make this an option and leave the default alone because the build output is something deployed processes may rest on. Suppressing leftovers for everyone would alter the configuration of rules that build today, and I cannot rule out that some runtime path reads a value despite its flag. A plain bool starts false, so no constructor work is needed and every existing rule behaves as before until somebody turns OmitUnusedSettings on.

Another route is to clear the field as soon as its flag goes off. I reject that because it destroys input: an author who unticks the date and ticks it again would find it empty. Setters that wipe each other would also make the order of assignments matter, and the clone code assigns flags after one another in a fixed order. Deciding at build time leaves the design-time rule untouched and keeps the choice reversible.

I also consider skipping the configuration entries entirely. The runtime rule probably expects to find each key, and a missing one could fail in a way an empty one does not. The existing code can already call CreateField with a null backing field, so an empty entry of the right type is a state the build produces today. Reusing it means the runtime sees nothing new in kind: same keys, same type arguments, only an empty source.

The decision sits in one small private helper, FieldForBuild, which takes the field and whether it is in use. It returns null only when the option is on and the setting is unused, and the field otherwise. Its return type is K2Field, so each CreateField call keeps the argument type it has now and overload choice cannot shift. Six inline conditionals would say the same thing, but they would be easy to get wrong for the zone, whose flag has the opposite sense.

The mapping from flag to field needs care. StartDate follows _useDate, and days, hours, minutes and seconds follow _useTime. Zone is in use when _useDefaultZone is false, so the helper receives the negated flag. Tying the four delay parts to _useTime is my reading of the names and of the comment that calls them delay parts, and it should be checked against the runtime rule before anyone recommends the option widely. Because it is opt-in, a wrong reading there cannot touch existing rules.

A caller, most likely a property page, also needs to know whether the option would make any difference. HasUnusedSettings answers that: true when a non-empty field sits behind a flag that is off, with the zone tested against _useDefaultZone being true. It uses K2Field.IsNullOrEmpty, the test the save code already applies to the zone, so a field that exists but is empty does not count. It works on the backing fields and changes nothing. It does not depend on OmitUnusedSettings, because the question is useful before the option is chosen.

HasUnusedSettings is computed on each read and raises no notification of its own. A bound control would have to read it again when one of the flags or fields changes. I could raise extra notifications from every setter, but that would change what listeners receive today for a convenience nobody may need, so I state the limit in the property's remarks and leave it there.

Persistence follows the pattern around it. The save code writes OmitUnusedSettings only when it is true, so a document for a rule that never uses the option gains no key. The load code reads it only when present, so older documents leave the option at false. A version of the designer that does not know the key probably just ignores it, because reads here are guarded by HasProperty. The unused values are still saved either way, since the option governs the build alone.

The clone has to copy the flag too, next to the three it already assigns. Without that, a copied rule would quietly go back to passing leftovers, and the two rules would build differently while looking the same. The option itself is not written to the extender's configuration: it is a design-time choice, the runtime has no use for it, and an unexpected entry there might be a problem in its own right.

Tests should pin the first example with the option off and on, checking that the March date reaches the StartDate entry in one case and that the entry matches that of an untouched field in the other. They should check that _startDate is still on the rule after the build. Zone deserves its own pair for both values of UseDefaultZone, because of the negation. A save and load round trip, an old document without the key, a clone, and HasUnusedSettings for an empty field and a filled one complete the set.

@@ -21,6 +21,7 @@
 		private K2Field _startSeconds;
         private bool _useDefaultZone;
         private K2Field _zone;
+        private bool _omitUnusedSettings;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SimpleActivityStartRule"/> class.
@@ -138,6 +139,49 @@
             set 
             { 
                 OnNotifyPropertyChanged("Zone", ref _zone, value); 
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a build leaves out the values of settings that
+        /// are switched off.
+        /// </summary>
+        /// <remarks>
+        /// Only the runtime configuration is affected. The rule keeps and saves the values, so
+        /// switching a setting on again brings its value back.
+        /// </remarks>
+        /// <value><c>true</c> to build unused settings as empty fields; otherwise, <c>false</c>.</value>
+        public bool OmitUnusedSettings
+        {
+            get { return _omitUnusedSettings; }
+            set { OnNotifyPropertyChanged("OmitUnusedSettings", ref _omitUnusedSettings, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this rule holds a value for a setting that is switched off.
+        /// </summary>
+        /// <remarks>
+        /// The value is worked out on every read and raises no change notification of its own. It
+        /// does not depend on <see cref="OmitUnusedSettings"/>.
+        /// </remarks>
+        /// <value><c>true</c> if there is at least one unused value; otherwise, <c>false</c>.</value>
+        public bool HasUnusedSettings
+        {
+            get
+            {
+                // The backing fields are read because the getters would create missing fields.
+                if (!_useDate && !K2Field.IsNullOrEmpty(_startDate))
+                    return true;
+
+                if (!_useTime &&
+                    (!K2Field.IsNullOrEmpty(_startDays) ||
+                     !K2Field.IsNullOrEmpty(_startHours) ||
+                     !K2Field.IsNullOrEmpty(_startMinutes) ||
+                     !K2Field.IsNullOrEmpty(_startSeconds)))
+                    return true;
+
+                // The zone is the unused one when the default zone is chosen.
+                return _useDefaultZone && !K2Field.IsNullOrEmpty(_zone);
             }
         }
 
@@ -174,6 +218,9 @@
 				content.SetProperty("UseDefaultZone", _useDefaultZone);
 			if (!K2Field.IsNullOrEmpty(_zone))
 				content.SetProperty("Zone", _zone);
+			// Unused values are saved whatever this option says; it only affects the build.
+			if (_omitUnusedSettings)
+				content.SetProperty("OmitUnusedSettings", _omitUnusedSettings);
 		}
 
         /// <summary>
@@ -208,6 +255,8 @@
 				UseDefaultZone = content.GetPropertyAsBoolean("UseDefaultZone");
 			if (content.HasProperty("Zone"))
 				Zone = (K2Field)content.GetPropertyAsPersistableObject("Zone");
+			if (content.HasProperty("OmitUnusedSettings"))
+				OmitUnusedSettings = content.GetPropertyAsBoolean("OmitUnusedSettings");
 		}
 
 
@@ -227,19 +276,38 @@
 			
             // Each field is converted to its runtime type: a DateTime for the start date, Int32
             // for the four delay parts and String for the zone.
-            Extender.Configuration["StartDate"] = K2FieldCreator.CreateField<DateTime>(_startDate);
-
-            Extender.Configuration["StartDays"] = K2FieldCreator.CreateField<Int32>(_startDays);
-
-            Extender.Configuration["StartHours"] = K2FieldCreator.CreateField<Int32>(_startHours);
+            // With OmitUnusedSettings on, a field whose flag is off is built as if it had never
+            // been filled in. The option itself is design-time only and is not passed on.
+            Extender.Configuration["StartDate"] = K2FieldCreator.CreateField<DateTime>(FieldForBuild(_startDate, _useDate));
+
+            Extender.Configuration["StartDays"] = K2FieldCreator.CreateField<Int32>(FieldForBuild(_startDays, _useTime));
+
+            Extender.Configuration["StartHours"] = K2FieldCreator.CreateField<Int32>(FieldForBuild(_startHours, _useTime));
 			
-            Extender.Configuration["StartMinutes"] = K2FieldCreator.CreateField<Int32>(_startMinutes);
+            Extender.Configuration["StartMinutes"] = K2FieldCreator.CreateField<Int32>(FieldForBuild(_startMinutes, _useTime));
 			
-            Extender.Configuration["StartSeconds"] = K2FieldCreator.CreateField<Int32>(_startSeconds);
+            Extender.Configuration["StartSeconds"] = K2FieldCreator.CreateField<Int32>(FieldForBuild(_startSeconds, _useTime));
 
 			Extender.Configuration["UseDefaultZone"] = new K2Field(new ValueTypePart(_useDefaultZone)) { ValueType = typeof(Boolean) };
 
-			Extender.Configuration["Zone"] = K2FieldCreator.CreateField<String>(_zone);
+			// The zone is in use when the default zone is not.
+			Extender.Configuration["Zone"] = K2FieldCreator.CreateField<String>(FieldForBuild(_zone, !_useDefaultZone));
+		}
+
+		/// <summary>
+		/// Gets the field a build uses as the source of a setting.
+		/// </summary>
+		/// <param name="field">The field held by this rule; may be null.</param>
+		/// <param name="isUsed"><c>true</c> if the setting is switched on.</param>
+		/// <returns>
+		/// Null if the setting is unused and unused settings are omitted; otherwise, the field itself.
+		/// </returns>
+		private K2Field FieldForBuild(K2Field field, bool isUsed)
+		{
+			if (_omitUnusedSettings && !isUsed)
+				return null;
+
+			return field;
 		}
 
         #endregion
@@ -265,6 +333,7 @@
 			simpleClone.UseDate	= _useDate;
 			simpleClone.UseTime	= _useTime;
 			simpleClone.UseDefaultZone = _useDefaultZone;
+			simpleClone.OmitUnusedSettings = _omitUnusedSettings;
 
 			return simpleClone as T;
 		}
